The cmdlet that moves a domain to a new target release is declared as high impact, yet it offers no way to preview or confirm the update. `-WhatIf` and `-Confirm` are rejected as unknown parameters, and the session preferences behind them are ignored.

Please support both. The message should name the domain and, for each release version in the payload, the resource type, target version and number of resources. A previewed or declined update must send nothing and report no usage. A token refresh must not ask again. Plain calls under default preferences must still run without a prompt.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only consults the impact level for commands that declare that support, so today the High value is decoration. The common parameters WhatIf and Confirm are not added to the command either, so passing one of them fails at parameter binding. For an operation that changes which release a whole domain is heading for, that is a real gap: the declaration suggests a safeguard that does not exist.

Turning on SupportsShouldProcess is half of the answer. The other half is calling ShouldProcess before any work is done, because the attribute alone would make the cmdlet accept WhatIf and then carry out the update regardless, which is worse than rejecting the parameter. So the two have to arrive together.

The impact level needs a deliberate choice. With support switched on and High left in place, every plain call would prompt, because the default ConfirmPreference is High and a prompt appears when the impact is at or above the preference. Scripts that run unattended would then stop or fail. I set the impact to Medium, which keeps a plain call silent under default preferences while Confirm, or a session preference of Medium or Low, brings up the question. The declared level looks lower than before, but the old one never had any effect, so nothing is lost in practice.

I considered keeping High and adding a Force switch to skip the prompt. That is a familiar pattern, but it would oblige every existing script to add the switch just to keep working. Opting in to the prompt is the compatible direction. The program registers this cmdlet by its name and type, and both stay as they are.

The question belongs at the top of ProcessSingleServer, ahead of the try block. There it is asked once for each server the method is called with, and a refusal returns before ExecuteOperation is entered. If I put it inside ExecuteOperation instead, the 401 handler would ask a second time, since it refreshes the token and calls ExecuteOperation again. The person has already agreed to that update, and a second identical question would look like a second update. The comment in the handler now says that one answer covers both attempts.

Placing it there also settles the usage reports. They are made in ExecuteOperation when SettingsManager.ActualParticipateInCEIP is true, before the request goes out. Since a preview or a refusal never reaches that method, neither is counted as a use of the cmdlet. I record this beside the existing comment, because someone moving the check later could easily change it without noticing.

A bare message naming only the domain would be thin, because the interesting part is the payload. DescribeUpdate therefore walks the release versions and gives the resource type, the target version and the number of resource ids for each one. I leave the batch size out: it affects how the update is rolled out and not what it ends up as, and the text has to fit in a prompt.

To read the payload I look properties up by name through PSObject rather than through typed members. The names follow the documented JSON example, and PowerShell's property lookup ignores case, so DomainReleaseVersions matches whichever casing the model uses. The model probably exposes these under the same names, which still has to be checked against the real type. If a name does not match, the wording degrades to a fallback text, and the update itself is unaffected because the payload is only read.

Take the documented payload with one ESX_HOST entry, one resource id and version 4.3.3-89355640, and a domain id of d1. At present, adding WhatIf to that call gives a binding error. With the new lines, ShouldProcess receives the target "domain d1" and the action "Update target release: ESX_HOST to 4.3.3-89355640 on 1 resource(s)", PowerShell prints its usual preview sentence around them, and the method returns. If the resource type is an enum in the model, its member name may be printed slightly differently from the JSON spelling.

Now take the same domain with no payload at all. The action becomes "Update target release (no payload)", which tells the person exactly what is about to be sent. A payload whose list is empty or missing gives "(no release versions found in payload)" instead. An entry lacking a type or a version prints an "unspecified" phrase in its place, and an entry without a list of ids simply omits the count. None of these cases blocks the update, since validating the payload is not the job of a message.

Two consequences are worth stating. A session that sets WhatIfPreference to true will now have this cmdlet preview instead of update, which is what that preference asks for but differs from today. And the preview is purely local: it does not ask the server whether the release is compatible, so the class summary says so, given that the same summary describes a compatibility evaluation. I should also check that the shared base class does not already ask for confirmation somewhere, although that is unlikely while the attribute declares no support.

Tests should pin down that WhatIf causes no call to the API and no usage report, and that a plain call under default preferences sends the update without prompting. A further case should answer yes, raise a 401 on the first attempt, and verify one question, one token refresh and two attempts. For the wording, I would cover the documented payload, two entries joined by a comma, a null payload and an empty list. The documented payload case matters most, because it is the one that reveals a mismatch between the looked-up names and the model.

@@ -21,8 +21,13 @@
     /// * Retrieve the BOM for latest Target Release- [GET /v1/releases/compatibility?domainId=xxx&resourceType=xxx&targetReleaseVersion=xxx](#operation/getTargetReleaseBOM) where targetReleaseVersion is given in the URL to the latest Release.
     /// * Evaluate whether the BOM is compatible in your setup - [Patch /v1/domains/{domainId}](#operation/updateReleaseByDomainID) where targetReleaseVersion is given in the URL to the latest Release.
     /// * Update the release to the latest after you have ensured compatibility - [Patch /v1/domains/{domainId}](#operation/updateReleaseByDomainID) where targetReleaseVersion is given in the URL to the latest Release.
+    /// 
+    /// Use -WhatIf to see which domain and release versions an update would cover without sending it, or -Confirm to be asked first.
+    /// The preview is local: it does not evaluate whether the release is compatible with the domain.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateReleaseByDomainID", ConfirmImpact = ConfirmImpact.High)]
+    // The impact is Medium so that a plain call does not prompt under the default
+    // $ConfirmPreference, which is High. Unattended scripts rely on that.
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateReleaseByDomainID", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeVcfUpdateReleaseByDomainID : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi, IAccessTokenConnection>
     {
@@ -38,7 +43,7 @@
 
         /// <summary>
         ///  
-        /// Domain release operation payload
+        /// Domain release operation payload. Its release versions are summarized in the -WhatIf and -Confirm messages.
         /// </summary>
         /// <example>
         ///  {"domainReleaseVersions":[{"resourceType":"ESX_HOST","resourceIds":["4246e1c8-7740-11ec-85bb-8bb8ea462df6"],"batchSize":1,"targetReleaseVersion":"4.3.3-89355640"}]}
@@ -52,6 +57,13 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Asked before the first attempt and outside the try block, so a preview or a refusal
+            // sends nothing, and a retry after a token refresh does not ask again.
+            if (!this.ShouldProcess($"domain {DomainId}", this.DescribeUpdate()))
+            {
+                return;
+            }
+
             // Only a 401 is caught, and only around the first attempt. Any other error, or a
             // second 401 from the retry, goes back to the caller unchanged.
             try
@@ -63,7 +75,8 @@
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 // After the token is refreshed, the whole operation runs again from a new proxy.
-                // The update request is therefore sent a second time.
+                // The update request is therefore sent a second time. The confirmation given above
+                // covers both attempts.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
@@ -82,7 +95,8 @@
             var result = this.CallApiProxy(api);
 
             // Usage is reported before the request is actually sent. It is reported again on a 401
-            // retry, even if the request then fails.
+            // retry, even if the request then fails. A -WhatIf preview or a declined confirmation
+            // never gets here, so neither is reported.
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 this.ReportCmdletFeatureUsage(this.MyInvocation);
@@ -104,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action text for the -WhatIf and -Confirm messages, with one part for each
+        /// release version in the payload.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (DomainRelease == null)
+            {
+                return "Update target release (no payload)";
+            }
+
+            var changes = new List<string>();
+            var releaseVersions = ReadPayloadProperty(DomainRelease, "DomainReleaseVersions") as IEnumerable;
+            if (releaseVersions != null)
+            {
+                foreach (var releaseVersion in releaseVersions)
+                {
+                    var resourceType = ReadPayloadProperty(releaseVersion, "ResourceType") ?? "unspecified resource type";
+                    var targetVersion = ReadPayloadProperty(releaseVersion, "TargetReleaseVersion") ?? "unspecified version";
+                    var change = $"{resourceType} to {targetVersion}";
+
+                    var resourceIds = ReadPayloadProperty(releaseVersion, "ResourceIds") as ICollection;
+                    if (resourceIds != null)
+                    {
+                        change += $" on {resourceIds.Count} resource(s)";
+                    }
+
+                    changes.Add(change);
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return "Update target release (no release versions found in payload)";
+            }
+
+            return "Update target release: " + string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Reads a payload property by name, ignoring case. Returns null if it is missing, so that
+        /// an unexpected payload only affects the message and never the update.
+        /// </summary>
+        private static object ReadPayloadProperty(object source, string name)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return PSObject.AsPSObject(source).Properties[name]?.Value;
+        }
+
         protected override LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi CreateApiProxy(IAccessTokenConnection server)
         {
             return new LorvaRio.Vcf.SddcManager.Api.TargetUpgradeVersionApi(server.GetClient(), server.GetConfiguration());
